Opening the data-sharing association page and searching its available-numbers column both do far more work than needed when an account has many phone numbers. Merging the client's numbers walks whole lists for every number, and each search walks the assigned list again for every matching number. Each search also destroys the search box and builds it again along with the results. Make both paths scale sensibly with the number of phones. The same numbers must appear in the same order, with the same assigned choices, and the search box should simply stay in place with its typed text.

Two paths here grow with the number of phones. The first is the merge in create. For each client number it runs Any over this.listadoNumeros.phoneDto, then Contains over listNumerosAsignados, and both lists grow as the loop runs. With 200 offered numbers and 100 client numbers that match none of them, the first client number costs 200 string comparisons in the Any call and the last one costs 299, before the second list is even considered.

The second path is the search button, which the user can press again and again. Its handler copies the children of numerosDisponibles, removes and destroys every one, and calls agregarBuscador with the typed text. That builds a new input, a new button and a new icon only to put back what was just destroyed. The row loop then trims the same filter for each number and scans listNumerosAsignados for each number that matches.

For the merge I use two sets, one seeded from the offered phones and one from listNumerosAsignados. HashSet.Add reports whether the value is new, so one call both tests and records it, and the lists are appended to in exactly the cases where they are today. The lists remain the source of order, and the sets are local to the merge. Both Equals on strings and the default set comparer are ordinal, so what counts as a duplicate does not move. A number repeated inside the client's own list is still caught, because its first occurrence is already in the set.

I considered a permanent set kept beside listNumerosAsignados, but every handler that adds or removes a number would have to maintain it. A list can also hold the same number twice where a set cannot, so removing one copy could leave the two out of step. Taking a set at the start of each row build costs one pass over the assigned numbers and cannot go stale, since nothing in that loop assigns anything; taps only happen later.

For the search, I separate the search row from the number rows. agregarBuscador keeps creating the search row and then calls a new private method, agregarFilasDisponibles, which builds only the rows. The button handler skips rowNumerosDisponibles while clearing the column and calls that method directly. Reusing the number rows as well would save more, but detached rows would need hiding and the order would need restoring, which is a larger risk than this page deserves.

Take offered numbers 5512345678 and 5587654321, and client numbers 5587654321 and 5500001111. Today the first client number is found on the second comparison and the other is appended after two failed ones. With the sets, the first Add returns false and the second returns true. Either way the offered list ends with three numbers in the same order and both client numbers are assigned. Searching for 55 then matches all three phones, and only 5512345678 gets a row, before and after. The difference is that the two assigned phones are rejected by a set lookup and the search row survives.

A blank filter still shows everything, because the trimmed length is tested as before, only once. The trim stays inside the check that there is at least one number, so an empty list still skips it. The comment about restoring the search text describes a rebuild that no longer happens, so it has to be reworded. I also pass phone.phone straight to the text box: formatting a string through "{0}" gives the same text at the price of extra work per row.

A test should pin the merged order, a client number repeated in its own list, and a search made after assigning a number, which must leave that number out. It should also run two searches in a row and confirm that there is one search row, still first, with its text intact. How Menu lays out a child that stays while the others are removed still has to be checked on screen. Callers still use create with the same four arguments, so MostrarDistribucionPage needs nothing.

@@ -109,13 +109,18 @@
                 {
 
 
+                    // These sets follow the two lists during the merge, so each client number costs
+                    // one lookup per list; Add returns false when the phone is already there.
+                    HashSet<string> telefonosOfrecidos = new HashSet<string>(this.listadoNumeros.phoneDto.Select(x => x.phone));
+                    HashSet<string> telefonosAsignados = new HashSet<string>(listNumerosAsignados);
+
                     foreach (RequestDataSharingNumerosSecundarios.PhoneDto phoneDto in listadoNumerosCliente.phoneDto)
                     {
 
                         // Duplicates are matched by phone string: a client number already in
                         // listadoNumeros is not added again, but it is still marked as assigned
                         // below.
-                        if (this.listadoNumeros.phoneDto.Any(x => x.phone.Equals(phoneDto.phone)) == false)
+                        if (telefonosOfrecidos.Add(phoneDto.phone))
                         {
                             this.listadoNumeros.phoneDto.Add(phoneDto);
                         }
@@ -124,7 +129,7 @@
                         // Because these numbers go into listNumerosAsignados here, agregarBuscador
                         // leaves them out of the available column and the rows built later use
                         // agregar = false.
-                        if (!listNumerosAsignados.Contains(phoneDto.phone))
+                        if (telefonosAsignados.Add(phoneDto.phone))
                         {
                             listNumerosAsignados.Add(phoneDto.phone);
                         }
@@ -651,8 +656,8 @@
 
             MyCybenoTextInput telefonoBuscador = MyGameObject.Instantiate<MyCybenoTextInput>();
             telefonoBuscador.create(MyCybenoTextInput.BackgroundColor.SmallBlue);
-            // Restores the previous search text so it survives the rebuild triggered by the search
-            // button.
+            // Shows the filter the column is first built with; the input stays in place across
+            // searches, so the typed text is kept.
             telefonoBuscador.Text = telefono;
             telefonoBuscador.FontSize = 0.06f;
             telefonoBuscador.MarginProperty.Right = 0.02f;
@@ -682,32 +687,49 @@
             button.TapEvent += delegate
             {
                 // Copies the children before removing them, so the loop does not walk a sequence
-                // it is changing; the search row itself is destroyed too and is rebuilt by the
-                // call below.
+                // it is changing; only the search row is kept.
                 List<MyGameObject> listTmp = numerosDisponibles.getStackChildren().ToList();
 
                 for (int i = 0; i < listTmp.Count; i++)
                 {
+                    if (listTmp[i] == rowNumerosDisponibles)
+                    {
+                        continue;
+                    }
+
                     numerosDisponibles.remove(listTmp[i]);
                     DestroyImmediate(listTmp[i].gameObject);
                 }
 
 
-                // Rebuilds the column with the typed text as the filter; numbers assigned in the
-                // meantime are left out because listNumerosAsignados is checked again.
-                this.agregarBuscador(telefonoBuscador.Text);
+                // Rebuilds the number rows with the typed text as the filter; numbers assigned in
+                // the meantime are left out because listNumerosAsignados is read again.
+                this.agregarFilasDisponibles(telefonoBuscador.Text);
             };
 
-
+            this.agregarFilasDisponibles(telefono);
+        }
+
+        /// <summary>
+        /// Appends to numerosDisponibles a row for every offered number that is not assigned and
+        /// matches telefono, below the search row created by agregarBuscador.
+        /// </summary>
+        private void agregarFilasDisponibles(string telefono)
+        {
             if (listadoNumeros != null && listadoNumeros.phoneDto != null)
             {
                 if (listadoNumeros.phoneDto.Count > 0)
                 {
+                    // Neither the filter nor the assigned numbers change while the rows are built,
+                    // so both are prepared once for the whole loop.
+                    bool mostrarTodos = telefono.Trim().Length == 0;
+                    HashSet<string> asignados = new HashSet<string>(listNumerosAsignados);
+
                     foreach (RequestDataSharingNumerosSecundarios.PhoneDto phone in listadoNumeros.phoneDto)
                     {
-                        if (telefono.Trim().Length == 0 || phone.phone.Contains(telefono))
+                        if (mostrarTodos || phone.phone.Contains(telefono))
                         {
-                            if (listNumerosAsignados.Contains(phone.phone) == false)
+                            if (asignados.Contains(phone.phone) == false)
                             {
 
 
@@ -726,7 +748,7 @@
 
 
                                 CybenoBlackBoldTextBox textDisponible = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-                                textDisponible.create(string.Format("{0}", phone.phone), numerosDisponibles.ActualDimentions.x * 0.8f - buttonDisponible.ActualDimentions.x);
+                                textDisponible.create(phone.phone, numerosDisponibles.ActualDimentions.x * 0.8f - buttonDisponible.ActualDimentions.x);
                                 textDisponible.FontColor = MyColors.grayText;
                                 textDisponible.FontSize = 0.08f;
 
